The room detail form always builds three sections, although one of the last two never has anything to show. For a pre-add room, every measured row in the second section is hidden. For any other room, the third section holds only a hidden switch. An empty section probably still takes up space or draws its frame. The form should contain only sections with at least one visible row: the measured values for an ordinary room, or the label pop-up switch for a pre-add room. The rows that do appear must keep their titles, values, order and behaviour.

The form decides what to show row by row. Each of the five measured labels (floor area, the two perimeters, door count and wall area) sets Visible to !DataContext.IsPreAddRoom, and the pop-up switch sets Visible to DataContext.IsPreAddRoom. The two conditions are exact opposites, and each covers every row of its own section. Yet both sections are put into the list without any condition, so whichever way the flag stands, one of them holds nothing but hidden rows.

Take a room whose IsPreAddRoom is true. Today the list comes back with three sections: the editable one, one with five labels that all have Visible false, and one with the switch at Visible true. With IsPreAddRoom false, the five labels are visible and the third section carries a single switch with Visible false. After the change both rooms give two sections. The pre-add room gets the editable section and one that holds the switch. The ordinary room gets the editable section and one that holds the five labels.

How much of this a user notices depends on how DetailSection and the base layout draw a section without visible rows, and that still has to be checked. Most likely the section keeps a margin, divider or background, which would be a gap in the middle of the pre-add form and a stray strip at the bottom of the ordinary one. Even if the base class happens to collapse such a section, this form should not rely on it, because it already knows while building that the section has no purpose.

I considered leaving the rows alone and putting a visibility condition on the section itself. I have no evidence that DetailSection offers one, and it would leave the same fact stated once per row and once more per section. Deciding once, at the point where the second section starts, is simpler. If the room is a pre-add room, the section receives the switch and the method returns the list there. Otherwise it goes on to fill the same section with the measured labels. The early return also spares the pre-add form from creating five labels it never displays.

With that branch in place, the per-row flags in the second section no longer carry information. Every label there is reached only when IsPreAddRoom is false, so !DataContext.IsPreAddRoom would always be true, and the switch is reached only when the flag is true. I drop them so that nobody reads them as a live condition. This relies on a row being visible when Visible is not set, which is probably the default but is worth confirming. The titles and getters stay as they are, the switch keeps its setter, and the labels that set Clickable to false still do.

The wall height row needs some care, because its AffectedItems list names the wall area label. That assignment comes after the early return, so for a pre-add room the wall height row no longer gets such a list. This should be harmless: the wall height row sets Visible to !DataContext.IsPreAddRoom as well, so the row cannot be edited there, and there is no wall area label to refresh. For an ordinary room the assignment still runs.

The flag is read while the sections are built, exactly as the row flags were, so the need to have the info assigned beforehand neither grows nor shrinks. The room detail dialog creates the layout with its DataContext in the object initializer, and that keeps compiling and working as it is. The opening comment speaks of three sections and of a flag that hides the measured items, so it has to describe two sections and the choice between them.

A test should pin down the list for both values of the flag. With IsPreAddRoom true it should find two sections, the second holding only the switch, and toggling that switch should change IsShowRoomLabelEntry on the info. With it false it should find two sections, the second holding floor area, perimeter, perimeter less door width, door count and wall area in that order, and no switch anywhere. A further check should confirm that the wall height row still names the wall area label as affected for an ordinary room. Anything that picks a section by a fixed third position would break, so I would look for that before relying on the new shape, though it is probably not done.

@@ -1,10 +1,10 @@
 /*
- * Builds the Android detail form for a RoomDetailsInfo as three sections of items, each bound
+ * Builds the Android detail form for a RoomDetailsInfo as two sections of items, each bound
  * through getter and setter lambdas. The first section holds the editable label, duplication, wall
  * height and self coving size. The second holds read-only floor area, perimeters, door count and
- * wall area, and the third holds a switch for the room label pop-up. Visibility is read from
- * DataContext.IsPreAddRoom while the sections are built, so the info must already be assigned; the
- * pre-add flag hides the measured items and shows the switch instead.
+ * wall area or, for a pre-add room, only a switch for the room label pop-up. The choice is read
+ * from DataContext.IsPreAddRoom while the sections are built, so the info must already be assigned;
+ * the same flag hides the wall height and self coving size in the first section.
  */
 using System;
 using System.Collections.Generic;
@@ -115,13 +115,27 @@
             section = new DetailSection(this);
             sections.Add(section);
 
+            // The measured items do not apply to a pre-add room, so its second section holds only
+            // this switch. It edits the info's copy of the setting, which was read from
+            // Setting.IsShowRoomLabelEntry.
+            if (DataContext.IsPreAddRoom)
+            {
+                section.AddItem(new SwitchItem<RoomDetailsInfo>(this)
+                {
+                    Title = GetString(Resource.String.pop_up_room_label_entry),
+                    Getter = s => s.IsShowRoomLabelEntry,
+                    Setter = (s, b) => s.IsShowRoomLabelEntry = b
+                });
+
+                return sections;
+            }
+
             // The second section shows strings that RoomDetailsInfo computed once in its
             // constructor.
             var areaItem = new LabelItem<RoomDetailsInfo>(this)
             {
                 Title = GetString(Resource.String.floor_area),
-                Getter = r => r.RoomArea,
-                Visible = !DataContext.IsPreAddRoom
+                Getter = r => r.RoomArea
             };
             section.AddItem(areaItem);
 
@@ -129,32 +143,28 @@
             {
                 Title = GetString(Resource.String.perimeter),
                 Getter = r => r.Pemimeter,
-                Clickable = false,
-                Visible = !DataContext.IsPreAddRoom
+                Clickable = false
             });
 
             section.AddItem(new LabelItem<RoomDetailsInfo>(this)
             {
                 Title = GetString(Resource.String.perimeter_less_door_width),
                 Getter = r => r.RoomLessDoorPerimeter,
-                Clickable = false,
-                Visible = !DataContext.IsPreAddRoom
+                Clickable = false
             });
 
             section.AddItem(new LabelItem<RoomDetailsInfo>(this)
             {
                 Title = GetString(Resource.String.number_of_door),
                 Getter = r => r.DoorCount,
-                Clickable = false,
-                Visible = !DataContext.IsPreAddRoom
+                Clickable = false
             });
 
             var wallAreaItem = new LabelItem<RoomDetailsInfo>(this)
             {
                 Title = GetString(Resource.String.wall_area),
                 Getter = r => r.WallArea,
-                Clickable = false,
-                Visible = !DataContext.IsPreAddRoom
+                Clickable = false
             };
             section.AddItem(wallAreaItem);
 
@@ -164,20 +174,6 @@
             {
                 wallAreaItem
             };
-
-            section = new DetailSection(this);
-            sections.Add(section);
-
-            // This switch is shown only for the pre-add room, the reverse of the measured items
-            // above. It edits the info's copy of the setting, which was read from
-            // Setting.IsShowRoomLabelEntry.
-            section.AddItem(new SwitchItem<RoomDetailsInfo>(this)
-            {
-                Title = GetString(Resource.String.pop_up_room_label_entry),
-                Getter = s => s.IsShowRoomLabelEntry,
-                Setter = (s, b) => s.IsShowRoomLabelEntry = b,
-                Visible = DataContext.IsPreAddRoom
-            });
 
             return sections;
         }
